The default filter index in the plug-in defaults is stored without regard to the filter it belongs to. It starts at 0 although dialog filters count from 1, and it can point past the last entry. Callers need a reliable index to preselect: the configured one when it fits, the first entry when it does not, and 0 when the filter has no complete entry. Stored values must stay untouched.

DefaultFilterIndex and FileFilter describe one thing between them, the filter list of a file-open dialog and the entry to preselect, yet the record treats them as unrelated. The comment on DefaultFilterIndex says so directly: it defaults to 0, and nothing checks it against the number of entries. The .NET file dialogs count filter entries from 1, so even an untouched record holds an index that names no entry. Any caller that wants a sensible preselection has to split the filter and compare for itself.

I want the record to answer that question, because it holds both values. A public method, GetUsableFilterIndex, returns the configured index if it lies between 1 and the number of entries, and 1 otherwise. If the filter holds no complete entry it returns 0, since there is nothing to select. Falling back to the first entry seems better than clamping to the last: an index that is too large probably dates from a longer filter list, and then the last remaining entry has no better claim than any other.

The obvious alternative is to correct the value in the DefaultFilterIndex setter. I reject that because the outcome would depend on the order of assignment: an index set before its filter would be judged against nothing. CloneFromSource also copies into the backing field, so a setter check would miss cloned records. Changing the stored number would alter what existing readers get back, too. I also prefer a method to another property, because the properties here are settings with change notification, and a derived value would need its own notification whenever either input changed. The method goes on the class only; extending IPlugInDefaults would oblige every other implementer to follow.

Counting relies on the usual filter form, where a description and a pattern alternate with a vertical bar between them. Splitting and halving the number of parts gives the entries. With "Text files|*.txt|All files|*.*" there are four parts and so two entries. An index of 5 reads as 5 from the property today and still does, while the new method gives 1; an index of 2 comes back as 2. A fresh record, with a null filter and index 0, gives 0. Integer division ignores a trailing description without a pattern, so "Text files" alone counts as no entry.

Two comments need to follow. The header claims the class only stores its settings, and the one on DefaultFilterIndex says nothing compares it with the filter; neither would hold any longer. Tests should pin the boundaries: index 0, 1, the exact entry count and one above it, a negative index, null and empty filters, and a filter with an unpaired last part. They should also assert that DefaultFilterIndex reads the same after the call, and that a cloned record gives the same answer as its source.

@@ -2,7 +2,8 @@
  * Settings record for one named configuration, identified by ConfigId. Its fields cover a
  * file-open dialog (title, initial directory, filter, default filter index, restore-directory
  * flag) and the deletion of files after success (source file on success, source only, file mask).
- * Nothing in this class acts on those settings; it only stores them, and each setter raises a
+ * Nothing in this class opens a dialog or deletes a file. It stores the settings and can report
+ * which filter index is usable with the stored filter, and each setter raises a
  * notification when a value changes. CloneFromSource copies every value from any IPlugInDefaults.
  */
 using ObreTia.CoreBusinessLibrary.Data;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, and nothing here checks it against the number of entries in FileFilter.
+        /// Defaults to 0 and is stored as given, even when FileFilter has no entry at that position.
+        /// Use GetUsableFilterIndex for an index that fits the filter.
         /// </summary>
         public int DefaultFilterIndex
         {
@@ -194,6 +196,26 @@
             deleteSourceFileOnSuccess = sourceRecord.DeleteSourceFileOnSuccess;
             deleteOnlySourceFile = sourceRecord.DeleteOnlySourceFile;
             DeleteFileMask = sourceRecord.DeleteFileMask;
+        }
+
+        /// <summary>
+        /// Returns the filter index to preselect in the file-open dialog, where entries count from 1.
+        /// This is DefaultFilterIndex when FileFilter has an entry at that position, and otherwise 1,
+        /// the first entry. Returns 0 when FileFilter holds no complete entry. The stored values are
+        /// not changed.
+        /// </summary>
+        public int GetUsableFilterIndex()
+        {
+            // Each entry is a description and a pattern, and all parts are separated by '|'.
+            int entryCount = 0;
+            if (!string.IsNullOrEmpty(fileFilter))
+            {
+                entryCount = fileFilter.Split('|').Length / 2;
+            }
+
+            if (entryCount == 0) return 0;
+            if (defaultFilterIndex < 1 || defaultFilterIndex > entryCount) return 1;
+            return defaultFilterIndex;
         }
 
         #endregion Public Methods
